When a client sets both a text length and date settings on the value reference builder, Build keeps only the text part and silently drops the date offsets, fixed time or UTC conversion. Clients need a read-only DateModificationsIgnored property on the builder that says whether this will happen, so they can warn the user before using the string. What Build itself returns or throws must not change.

Build can pass on only one modifier. When textModifications.Length is not zero it creates a StringValueReferenceModifier, and the date settings are looked at only in the else branch. The comment above that test says as much: text length takes precedence and date modifications are ignored. The rule is reasonable, but the caller has no way to learn that it has been applied. The DateModifications getter simply returns what was stored, so the builder looks as if the offsets are in force.

Take a client that sets Length to 5, leaves PaddingChar at '\0' and sets AddDays to 3. Today the modifier is a StringValueReferenceModifier with length 5 and null padding, and the 3 days vanish without a sign. Afterwards the modifier is exactly the same, but DateModificationsIgnored reads true. With Length 0 and AddDays 3, the date branch is taken as it is now and the property reads false, because nothing is lost.

I considered making Build throw when both kinds are set, but clients that live with the precedence today would start to fail, so I prefer to report the condition and leave the decision to them. The other temptation is to have clients repeat the test themselves. That means comparing six offsets, SetTime and convertDateToUtc against the text length, and it goes wrong as soon as one of them is forgotten. The builder already holds that condition in its else if, so I move it into a private HasDateModifications property and let both Build and the new property use it. The two answers then cannot drift apart.

The edge cases follow from reusing the condition unchanged. UTC conversion alone counts as a date setting, so Length 10 with only convertDateToUtc on gives true. SetTimeHours or SetTimeMinutes filled in while SetTime is false do not count, since they would not lead to a date modifier either. A negative length is also non-zero, so it takes precedence and is reported in the same way. The value is computed on each read, so it follows later changes to the settings and needs no resetting of its own.

The property goes on the class only. I leave IAdmValueReferenceBuilder alone, because adding a member to a COM interface would disturb existing clients. Late-bound scripts probably reach the property through the class's default dispatch interface, but that depends on the assembly's COM attributes and still has to be checked. Tests should pin down false for a fresh builder, for text only and for dates only, and true for a text length combined with each date setting in turn, including SetTime and UTC conversion. One more test should confirm that Build returns the same string for a text length with and without date offsets.

@@ -96,6 +96,26 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="Build"/> leaves the current date settings out of the value reference.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if date modifications or the conversion to UTC are requested, but a text length
+        /// is specified too and takes precedence over them; otherwise, <c>false</c>.
+        /// </value>
+        public bool DateModificationsIgnored => textModifications.Length != 0 && HasDateModifications;
+
+        // True when at least one date setting calls for a date modifier.
+        private bool HasDateModifications =>
+            dateModifications.AddYears != 0 ||
+            dateModifications.AddMonths != 0 ||
+            dateModifications.AddDays != 0 ||
+            dateModifications.AddHours != 0 ||
+            dateModifications.AddMinutes != 0 ||
+            dateModifications.AddSeconds != 0 ||
+            dateModifications.SetTime ||
+            convertDateToUtc;
+
+        /// <summary>
         /// Builds a value reference string using the given parameters.
         /// </summary>
         /// <returns>A value reference string.</returns>
@@ -134,21 +154,14 @@
             ValueReferenceModifier modifier = null;
             // A non-zero text length takes precedence, and any date modifications are then
             // ignored, since only one modifier can be passed. A padding character of '\0' means no
-            // padding.
+            // padding. DateModificationsIgnored reports when date settings are dropped this way.
             if (textModifications.Length != 0)
             {
                 modifier = textModifications.PaddingChar == '\0'
                     ? new StringValueReferenceModifier(textModifications.Length, null)
                     : new StringValueReferenceModifier(textModifications.Length, textModifications.PaddingChar);
             }
-            else if (dateModifications.AddYears != 0 ||
-                     dateModifications.AddMonths != 0 || 
-                     dateModifications.AddDays != 0 || 
-                     dateModifications.AddHours != 0 || 
-                     dateModifications.AddMinutes != 0 || 
-                     dateModifications.AddSeconds != 0 || 
-                     dateModifications.SetTime ||
-                     convertDateToUtc)
+            else if (HasDateModifications)
             {
                 // A date modifier is built only when an offset is non-zero, a fixed time is
                 // requested or UTC conversion is on. With all of these off, no modifier is
